A character sprite helper that doesn't support a special animation ignores the request, so the character stays in whatever pose or expression it had before. Where a plainer version of the animation exists, play that instead:

- The typed run and the item, tied, slither and dog runs should show the ordinary run.
- The tied, slither, dog and double jumps should show the jump start, the item crest the ordinary crest, and the soft landing the ordinary landing.
- The diagonal goo walk should show the goo walk.
- The death, item and mount expressions should show the normal expression.

Helpers that support these animations must behave as before.

Every animation call in this base class has an empty body. That is reasonable for an animation with no substitute, but it treats a special form of a run the same way as something unique. When a helper leaves out SetAnimationToItemRun, the call returns and nothing changes on screen. The character keeps the previous animation, which may be a landing or an idle pose, while the game has probably already started moving it.

The cause is that the class knows nothing about how its own calls relate. SetAnimationToRun() and SetAnimationToRun(int iRunType) sit next to each other, and the comment between them says the base ignores the type just as it ignores the plain overload. A helper with one kind of run therefore has to override both, and forgetting the second costs it the whole animation, not just the type. The same goes for SetAnimationToSoftEndJump beside SetAnimationToEndJump.

The relation belongs here because it holds for every helper. A soft landing is a kind of landing whichever sprite technology draws it. If each helper carried its own forwarding methods, the same small bodies would be repeated in each one, and the next helper would start without them. If the callers decided instead, they would need a way to ask which animations a helper supports, and these void calls give no such answer.

So I give each special animation a body that calls its plainer counterpart through the ordinary virtual call. A helper that overrides the special one never reaches that body. A helper that overrides only the plain one gets its own plain animation. A helper that overrides neither ends up in an empty method, as it does today.

Take a helper that overrides only SetAnimationToRun() and SetAnimationToStartJump(). At present SetAnimationToRun(2) does nothing on it. With the new body it plays the plain run once and the 2 is dropped. SetAnimationToTiedJump() also does nothing now and will play the jump start. SetAnimationToItemCrestJump() forwards to SetAnimationToCrestJump(), which this helper lacks, so the visible result is still nothing.

The opposite case matters as much. I know that the LWF helper overrides SetAniamtionToTiedRun, so a tied run on it goes straight to that override and the new base body is never entered. The character animation code calls SetAniamtionToDogRun by that exact spelling. The two misspelt names are part of what other files compile against, so I keep them as they are and only give them bodies.

For the tied, slither and dog jumps I have to pick one phase of the ordinary jump, since the plain jump is split into start, crest, fall and end. The start is the right one, because these calls name a whole jump and a jump begins there. The double jump says start in its own name. The item crest maps to the crest, which is the same phase.

The expressions need a slightly different argument. A missing run leaves a stale body pose, while a missing expression leaves a stale face. If a helper supports the item expression but not the mount one, asking for the mount expression today leaves the item face on. Falling back to SetAnimationToExpressionNormal clears it. The death, item and mount expressions all get this, and the normal one remains the empty end of the line.

I deliberately leave some calls empty. The finishing place loops have no plainer form, and showing one place's loop for another would misreport the result. SetAnimationToGooWalk stays empty too, because a run isn't a plainer walk, though the diagonal walk can fall back to it. SetAnimationToSuperDash, SetAnimationToHoverBoard, SetAnimationToCast and SetAnimationToCrushed have no obvious stand-in among their neighbours either. The tap calls with Anim in their name stay separate no-ops, and I reword their comment so that nobody mistakes them for animations that fall back.

The main hazard is recursion. If a helper overrides SetAnimationToRun() by calling SetAnimationToRun(0) and leaves the int overload to the base, the two would now call each other without end, where today the second call simply returns. Within this class the forwarding only ever goes from special to plain, so the base can't loop by itself. The rule for overrides isn't obvious from a signature, so I state it in a comment at the top of the animations region. The existing helpers still have to be checked against it.

A second thing to check is overrides that call the base version. The older TK2D helper calls base.Awake(), so calling up to the base isn't foreign to these helpers. If one of them does so in an override of a special animation, the plain animation would now be requested as well. That would probably show up as the wrong pose, and the remedy would be to drop the base call there.

Completion deserves a thought as well. A helper that plays its jump start in place of a tied jump will probably announce completion when that animation ends, where before it announced nothing for the request. The listener isn't told which animation finished, so code that waits for one should cope, but the callers that react to completion during a tied or dog effect are worth reading with this in mind.

The comments have to follow. The opening comment says every other call silently does nothing, the class summary says every member is a no-op, and the remark on the typed run describes an ignored overload. All three would be false, so each now states the exception.

A test can pin this down with a small helper that records calls to the plain animations. With all plain ones overridden, each special call should record exactly one entry: the run for SetAnimationToRun(2), the landing for the soft landing, the goo walk for the diagonal one and the normal expression for the death expression. A second helper that also overrides a special animation should record only that one. A bare base instance should accept every call and return, which also proves that no chain loops.

@@ -1,14 +1,16 @@
 /*
  * Defines the full set of load and animation calls a character sprite helper answers. Each is a
  * virtual no-op or returns a fixed default here, so a subclass overrides only what it supports and
- * every other call silently does nothing. The class also holds a mount height range for subclasses
+ * every other call silently does nothing, except that a variant of a plainer animation plays the
+ * plainer one instead. The class also holds a mount height range for subclasses
  * and a public completion delegate.
  */
 using UnityEngine;
 
 /// <summary>
 /// Base of the character sprite helpers (LWF, and the older TK2D): loads the character's layers and
-/// plays its animations. Every member is a no-op here, for what a helper doesn't override.
+/// plays its animations. For what a helper doesn't override, the members here do nothing, except
+/// the variant animations, which fall back to a plainer one.
 /// </summary>
 public class CharacterSpriteAnimationHelper : MonoBehaviour
 {
@@ -93,6 +95,12 @@
 	#endregion
 	
 	#region Animations
+	// A variant here (an item run, a tied jump, a soft landing) calls the plainer animation it is a
+	// variant of, so a helper that lacks the variant still animates the character. The calls only
+	// ever go from variant to plain. An override of a plain animation must therefore not call a
+	// variant that its helper leaves to this class, or the two would call each other without end.
+	// Animations with no plainer counterpart stay empty.
+	
 	/// <summary>
 	/// Takes the current speed, the top speed and a minimum run fraction; the base ignores all
 	/// three.
@@ -100,21 +108,36 @@
 	public virtual void UpdateRunSpeed(float currentSpeed, float topSpeed, float minimumRunPercentage) { }
 	public virtual void SetAnimationToRun() { }
 	/// <summary>
-	/// The base ignores iRunType, just as it ignores the plain overload.
-	/// </summary>
-	public virtual void SetAnimationToRun(int iRunType) { }
+	/// Falls back to the plain run and drops iRunType, for a helper with only one kind of run.
+	/// </summary>
+	public virtual void SetAnimationToRun(int iRunType)
+	{
+		SetAnimationToRun();
+	}
 	public virtual void SetAnimationToSuperDash() { }
 	public virtual void SetAnimationToStartJump() { }
 	public virtual void SetAnimationToCrestJump() { }
 	public virtual void SetAnimationToFallJump() { }
 	public virtual void SetAnimationToFartAttack() { }
 	public virtual void SetAnimationToEndJump() { }
-	public virtual void SetAnimationToSoftEndJump() { }
+	/// <summary>
+	/// Falls back to the ordinary landing.
+	/// </summary>
+	public virtual void SetAnimationToSoftEndJump()
+	{
+		SetAnimationToEndJump();
+	}
 	/// <summary>
 	/// Takes a saddle height, which is ignored here like the stored mount range.
 	/// </summary>
 	public virtual void SetAnimationToMounted(float saddleHeight) { }
-	public virtual void SetAnimationToStartDoubleJump() { }
+	/// <summary>
+	/// Falls back to the start of an ordinary jump, so the second jump is still seen.
+	/// </summary>
+	public virtual void SetAnimationToStartDoubleJump()
+	{
+		SetAnimationToStartJump();
+	}
 	public virtual void SetAnimationToIdle() { }
 	/// <summary>
 	/// There is one loop call per finishing place, first through fourth.
@@ -123,26 +146,77 @@
 	public virtual void SetAnimationToSecondPlaceLoop() { }
 	public virtual void SetAnimationToThirdPlaceLoop() { }
 	public virtual void SetAnimationToFourthPlaceLoop() { }
-	public virtual void SetAnimationToItemRun() { }
-	public virtual void SetAnimationToItemCrestJump() { }
+	/// <summary>
+	/// The item animations fall back to the ordinary run and the ordinary jump crest.
+	/// </summary>
+	public virtual void SetAnimationToItemRun()
+	{
+		SetAnimationToRun();
+	}
+	public virtual void SetAnimationToItemCrestJump()
+	{
+		SetAnimationToCrestJump();
+	}
 	public virtual void SetAnimationToCast() { }
 	public virtual void SetAnimationToStanding() { }
-	public virtual void SetAnimationToExpressionDeath() { }
-	public virtual void SetAnimationToExpressionItem() { }
-	public virtual void SetAnimationToExpressionMount() { }
+	/// <summary>
+	/// The special expressions fall back to the normal one, so that a face doesn't keep the last
+	/// expression it was given.
+	/// </summary>
+	public virtual void SetAnimationToExpressionDeath()
+	{
+		SetAnimationToExpressionNormal();
+	}
+	public virtual void SetAnimationToExpressionItem()
+	{
+		SetAnimationToExpressionNormal();
+	}
+	public virtual void SetAnimationToExpressionMount()
+	{
+		SetAnimationToExpressionNormal();
+	}
 	public virtual void SetAnimationToExpressionNormal() { }
 	public virtual void SetAnimationToHoverBoard() { }
-	public virtual void SetAniamtionToTiedRun() { }
-	public virtual void SetAnimationToTiedJump() { }
-	public virtual void SetAnimationToSlitherRun() { }
-	public virtual void SetAnimationToSlitherJump() { }
-	public virtual void SetAniamtionToDogRun() { }
-	public virtual void SetAnimationToDogJump() { }
+	/// <summary>
+	/// The tied, slither and dog runs fall back to the ordinary run, and their jumps to the start
+	/// of an ordinary jump.
+	/// </summary>
+	public virtual void SetAniamtionToTiedRun()
+	{
+		SetAnimationToRun();
+	}
+	public virtual void SetAnimationToTiedJump()
+	{
+		SetAnimationToStartJump();
+	}
+	public virtual void SetAnimationToSlitherRun()
+	{
+		SetAnimationToRun();
+	}
+	public virtual void SetAnimationToSlitherJump()
+	{
+		SetAnimationToStartJump();
+	}
+	public virtual void SetAniamtionToDogRun()
+	{
+		SetAnimationToRun();
+	}
+	public virtual void SetAnimationToDogJump()
+	{
+		SetAnimationToStartJump();
+	}
 	public virtual void SetAnimationToGooWalk() { }
-	public virtual void SetAnimationToGooWalkDiagonal() { }
+	/// <summary>
+	/// Falls back to the straight goo walk.
+	/// </summary>
+	public virtual void SetAnimationToGooWalkDiagonal()
+	{
+		SetAnimationToGooWalk();
+	}
 	public virtual void SetAnimationToCrushed() { }
 	/// <summary>
-	/// The tap calls take an int type that the base ignores. The Anim variants are separate no-ops.
+	/// The tap calls take an int type that the base ignores. The Anim calls are separate no-ops and
+	/// don't fall back to the others.
 	/// </summary>
 	public virtual void SetAnimationToHeadTap(int iType) { }
 	public virtual void SetAnimationToHeadTapAnim(int iType) { }
